While the jump-to-3D sheet mode is active, the code that owns it cannot tell what the sheet offers to pick. A sheet without viewports enters the mode like any other, and nothing tells the owner that there is nothing to jump into. Nor can it ask which viewport lies under a given sheet point, for example to word a hint.

Let the owner learn how many viewports the sheet offers and which one is at a UV point, preferring the smallest where viewports overlap. Creating the mode, picking and cancelling must work as they do today.

The constructor already does the work that matters here. It walks the viewports of the sheet, turns each one into a UV rectangle with SheetsHelper.GetPortRectUV and gathers the results in viewsOnSheets. That list is a local variable. It goes into jumpTo3dManager.Show and is out of reach for the mode as soon as the constructor returns. The knowledge exists for a moment, and then only the manager has it.

The comment above the loop names the case that makes this awkward: a sheet without viewports passes an empty list to the manager. The mode still starts, and the only callbacks it declares for its owner are OnClick and OnCancel. SheetFullscreenLogic creates the mode with the shared data and the sheet view, then subscribes to those two callbacks. With an empty list a click probably never resolves to a scene location, so the owner hears nothing until the user cancels, and it has no way to find out why.

I keep the rectangles in a readonly field, viewportRects, and build the answers on it. ViewportCount and HasViewports cover the question of whether there is anything to pick. TryGetViewportAt covers the question of what lies under a point. The index it returns is the position in sheet.viewPorts, because the loop adds exactly one rectangle per viewport and in that order. A caller can therefore go from the index back to the viewport without a second lookup table.

I consider raising a callback for the empty sheet instead. It does not fit, because the rectangles are collected inside the constructor, and nobody can have subscribed to a new instance at that point. A value that can be read after construction has no such ordering problem. I also do not want the mode to refuse to start or cancel itself on an empty sheet. That would change what users get today, and whether to do it is a decision for the owner, which will now have the information to make it.

Overlapping viewports need a rule. A small detail placed on top of a large plan lies inside both rectangles, and taking the first match would often return the plan and make the detail impossible to find. I choose the smallest area among the rectangles that contain the point. On equal areas the strict comparison keeps the earlier viewport, so the result is deterministic. The manager makes its own decision about where a click lands, and it still has to be checked whether it follows the same rule on overlaps. Until then the new answer is suitable for hints, and the data delivered through OnClick remains the authority for the jump itself.

Take a sheet with two viewports whose rectangles are x 0.1, y 0.1, width 0.8, height 0.8 and x 0.6, y 0.6, width 0.2, height 0.2. Today both go to Show and the owner can ask nothing about them. With the new members ViewportCount is 2. The point (0.7, 0.7) lies in both, the areas are about 0.64 and 0.04, and the index is 1. The point (0.2, 0.2) lies only in the first and gives 0. The point (0.05, 0.05) lies in neither, so the method returns false and the index is -1. For a sheet with no viewports the count is 0, HasViewports is false and every point gives false.

Two details of the geometry deserve care. I do not know that GetPortRectUV always returns positive sizes, since a flipped vertical axis can produce a negative height. I therefore use the Contains overload that accepts inverse rectangles, and compare absolute areas. For ordinary rectangles Contains includes the lower edge and excludes the upper one, so two viewports that share an edge do not both claim a point on it.

Keeping the list raises a question of ownership. Today the manager receives a list that nobody else uses, so it may sort or clear it freely. If I passed the field itself, such a change would silently alter the count and the indices. I give Show a fresh copy with the same rectangles in the same order, which leaves the manager with what it has now and keeps the answers of the mode stable. The cost is one small list each time the mode is entered.

The constructor signature does not change, so the existing creation and subscriptions compile as before. The header comment should also mention the retained rectangles. A test should pin down the two-viewport example, including a variant with the smaller viewport listed first, the tie on equal areas, a rectangle with negative height, and the empty sheet. It should also check that the manager still receives all the rectangles in viewport order, and that clearing the list it was given does not affect ViewportCount.

@@ -3,7 +3,9 @@
  * constructor collects each viewport's UV rectangle and hands it, with the current view's
  * geometry, to the jump-to-3D manager, then hides the super top toolbar. The manager's click and
  * cancel callbacks are re-raised as OnClick and OnCancel. Exit clears the toolbar flag and closes
- * the manager. Gestures and image-rect updates are delegated to the manager.
+ * the manager. Gestures and image-rect updates are delegated to the manager. The collected
+ * rectangles are also kept, so that the owner can ask how many viewports the sheet offers and
+ * which of them lies under a sheet point.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 {
     public Action OnCancel;
     public Action<SheetsHelper.Transfrom2SceneData> OnClick;
+
+    // UV rectangles of the sheet's viewports, in the order of sheet.viewPorts.
+    private readonly List<Rect> viewportRects = new List<Rect>();
+
+    /// <summary>number of viewports the user can pick from on this sheet</summary>
+    public int ViewportCount { get { return viewportRects.Count; } }
+
+    /// <summary>false when the sheet has nothing to jump into</summary>
+    public bool HasViewports { get { return viewportRects.Count > 0; } }
     
     public override List<IGestureHandler> GetGestureHandlers()
     {
@@ -45,16 +56,16 @@
         Vector2 sheetSize = currentSheetView.SheetExtents;
 
         //rects
-        List<Rect> viewsOnSheets = new List<Rect>();
-        // A sheet without viewports passes an empty list to the manager.
+        // A sheet without viewports passes an empty list to the manager; HasViewports is false then.
         if (sheetDocument.sheet != null && sheetDocument.sheet.viewPorts != null && sheetDocument.sheet.viewPorts.Count > 0)
         {
             var viewports = sheetDocument.sheet.viewPorts;
             for (int i = 0; i < viewports.Count; i++)
-                viewsOnSheets.Add(SheetsHelper.GetPortRectUV(sheetDocument.sheet, viewports[i]));
+                viewportRects.Add(SheetsHelper.GetPortRectUV(sheetDocument.sheet, viewports[i]));
         }
 
-        view.jumpTo3dManager.Show(JumpTo3D_Handler, JumpTo3D_OnCancel, sheetDocument, viewsOnSheets, sheetSize, currentSheetView.GetVectorTexureView(), currentSheetView.GetDocumentRect(), currentSheetView.WidthInPoints);
+        // The manager gets its own copy, so nothing it does to the list affects ViewportCount or TryGetViewportAt.
+        view.jumpTo3dManager.Show(JumpTo3D_Handler, JumpTo3D_OnCancel, sheetDocument, new List<Rect>(viewportRects), sheetSize, currentSheetView.GetVectorTexureView(), currentSheetView.GetDocumentRect(), currentSheetView.WidthInPoints);
         
         Subscribe();
     }
@@ -76,6 +87,35 @@
         OnClick?.Invoke(data);
     }
 
+    /// <summary>
+    /// Finds the viewport under a sheet point. Where viewports overlap the smallest one wins,
+    /// so a detail placed on top of a larger view can still be found.
+    /// </summary>
+    /// <param name="uv">point in the UV space of SheetsHelper.GetPortRectUV</param>
+    /// <param name="index">position in sheet.viewPorts, or -1 when no viewport contains the point</param>
+    public bool TryGetViewportAt(Vector2 uv, out int index)
+    {
+        index = -1;
+        float smallestArea = float.MaxValue;
+
+        for (int i = 0; i < viewportRects.Count; i++)
+        {
+            Rect viewportRect = viewportRects[i];
+            // Allow for rectangles with a negative width or height.
+            if (!viewportRect.Contains(uv, true))
+                continue;
+
+            float area = UnityEngine.Mathf.Abs(viewportRect.width * viewportRect.height);
+            if (area < smallestArea)
+            {
+                smallestArea = area;
+                index = i;
+            }
+        }
+
+        return index >= 0;
+    }
+
     public override void SetImageRect(Rect rect)
     {
         view.jumpTo3dManager.SetImageRect(rect);
